Persistent camera events cannot safely add, replace or remove persistent events, including themselves, while they are running. The manager updates them by looping over its dictionary every frame, and any change to that dictionary during the loop throws. So a tracking event cannot end itself, and it cannot hand over to another persistent event when its target goes away. The manager should accept these changes at any time. A change made during the per-frame update should take effect once that frame's persistent updates are done. Writing to the dictionary directly, as callers do today, must keep working.

Right now `LateUpdate` walks `persistentEvents.Values` with a `foreach` and calls `Update(cam)` on each entry. The comment above that loop says that changing the dictionary from inside an Update there throws. Apart from the public `persistentEvents` field, the manager has no way to change persistent events. Callers write to it directly. The player script, for example, assigns `persistentEvents["Player"]` to a new tracking event. That is fine from ordinary game code. It is not fine from inside a persistent event, and a persistent event is exactly what is most likely to want to stop itself or swap in a successor.

I see two obvious alternatives and reject both. The first is to iterate over a copy of the values each frame, for example by building a new list before the loop. That avoids the exception, but it allocates every frame in `LateUpdate`. It also means an event removed mid-loop still gets its `Update` call that frame if it comes later in the copy, which is surprising. The second is to make the dictionary private and force everything through methods. That would break the player's direct assignment, and that has to keep compiling and behaving the same.

So the field stays public and I add two methods. `SetPersistentEvent(key, event)` adds or replaces an entry, and `RemovePersistentEvent(key)` drops one. A `updatingPersistentEvents` flag is true only while the loop runs. When the flag is false, both methods change `persistentEvents` straight away, just as a direct write would. When it is true, the request goes into `pendingPersistentChanges`, which is an ordered list of key/event pairs where a null event means removal. After the loop finishes, `ApplyPendingPersistentChanges` replays the list in order and clears it.

I use one ordered list instead of a separate add dictionary and remove list. This keeps the sequence correct when the same key is touched more than once in a frame. "Remove A, then set A to X" ends with X. "Set A to X, then remove A" ends with nothing. Because of the null-means-remove encoding, `SetPersistentEvent` with a null event is treated as a removal. That seems a sensible reading anyway, since storing a null entry would make the loop throw a null reference on the next frame.

The flag reset and the replay happen in a `finally`. If one event's `Update` throws, the flag is still cleared and nothing is stranded in the pending list. Without this, a stuck flag would make every later call defer forever. Because the replay is in the same `finally`, pending changes never outlive the frame they were made in. That matters because `Deactivate` and `Reset` leave persistent events alone, so there is nothing else that would flush them. Only `Awake` needs to create the pending list. Nothing touches the list before `Awake`, just as with the existing collections.

Here is a concrete case: a tracking event stored under "Player" whose `Update` notices its target is gone and wants to end itself. Today its only option is `persistentEvents.Remove("Player")` inside the loop, which the comment says throws, so `LateUpdate` fails. With the new lines it calls `RemovePersistentEvent("Player")`. The pair ("Player", null) is queued, the remaining events update normally, and "Player" is removed after the loop. On the next frame it no longer updates. If the same event instead calls `SetPersistentEvent("Player", replacement)`, it finishes its own update this frame, and the replacement runs from the next frame onward.

Some behaviour stays the same. Persistent events still update after the current event. Nothing updates while the script is inactive. `OnEventFinished`, the queue and `Reset` are unaffected. Direct writes to `persistentEvents` from inside the loop still throw, and I will update the comment to say that and to point at the two methods instead. The other comments stay accurate.

A test should cover four things. First, removing the running event from inside its own `Update` does not throw and the event is gone after `LateUpdate`. Second, a replacement set during the loop does not run until the following frame. Third, a remove followed by a set of the same key in one frame leaves the set value. Fourth, both methods change the dictionary immediately when called outside `LateUpdate`.

@@ -28,6 +28,10 @@
 	}
 	
 	public Dictionary<string, PersistentCameraEvent> persistentEvents;
+	/// <summary>Changes to persistentEvents requested while they are being updated, applied in request order once the update finishes. A null event removes the key.</summary>
+	protected List<KeyValuePair<string, PersistentCameraEvent>> pendingPersistentChanges;
+	/// <summary>True only while persistent events are being updated in LateUpdate.</summary>
+	protected bool updatingPersistentEvents;
 	protected CameraEvent currentEvent;
 	protected List<CameraEvent> eventQueue;
 	
@@ -43,6 +47,7 @@
 		
 		eventQueue = new List<CameraEvent>();
 		persistentEvents = new Dictionary<string, PersistentCameraEvent>();
+		pendingPersistentChanges = new List<KeyValuePair<string, PersistentCameraEvent>>();
 	}
 	
 	/// <summary>Update the state of the current CameraEvent.</summary>
@@ -55,9 +60,16 @@
 			}
 			
 			// Persistent events run after the current event, so their camera changes apply last.
-			// Changing the dictionary from inside an Update here throws.
-			foreach(PersistentCameraEvent evt in persistentEvents.Values) {
-				evt.Update(cam);
+			// Writing to the dictionary directly from inside an Update here throws; use
+			// SetPersistentEvent or RemovePersistentEvent, which wait until the loop is done.
+			updatingPersistentEvents = true;
+			try {
+				foreach(PersistentCameraEvent evt in persistentEvents.Values) {
+					evt.Update(cam);
+				}
+			} finally {
+				updatingPersistentEvents = false;
+				ApplyPendingPersistentChanges();
 			}
 		}
 	}
@@ -95,6 +107,38 @@
 		currentEvent = camEvent;
 	}
 	
+	/// <summary>Adds or replaces the persistent event under the given key. Safe to call from inside a persistent event's Update, in which case the change takes effect after all persistent events have updated this frame. A null event removes the key.</summary>
+	public void SetPersistentEvent(string key, PersistentCameraEvent camEvent) {
+		if(camEvent == null) {
+			RemovePersistentEvent(key);
+		} else if(updatingPersistentEvents) {
+			pendingPersistentChanges.Add(new KeyValuePair<string, PersistentCameraEvent>(key, camEvent));
+		} else {
+			persistentEvents[key] = camEvent;
+		}
+	}
+	
+	/// <summary>Removes the persistent event under the given key, if any. Safe to call from inside a persistent event's Update.</summary>
+	public void RemovePersistentEvent(string key) {
+		if(updatingPersistentEvents) {
+			pendingPersistentChanges.Add(new KeyValuePair<string, PersistentCameraEvent>(key, null));
+		} else {
+			persistentEvents.Remove(key);
+		}
+	}
+	
+	/// <summary>Applies changes requested during the persistent event update, in the order they were requested.</summary>
+	protected void ApplyPendingPersistentChanges() {
+		foreach(KeyValuePair<string, PersistentCameraEvent> change in pendingPersistentChanges) {
+			if(change.Value == null) {
+				persistentEvents.Remove(change.Key);
+			} else {
+				persistentEvents[change.Key] = change.Value;
+			}
+		}
+		pendingPersistentChanges.Clear();
+	}
+	
 	public override void Activate()
 	{
 		base.Activate();
